The setup and device-added code in Registeration is harder to follow than it needs to be. Initiate tests the same flag twice around a lock and buries the subscriptions three levels deep, and the added-device handler gives failure and success equal weight in a two-way branch. Make both read straightforwardly, so the connection lifecycle is easy to check, with subscription, log messages and event order unchanged.

Initiate has one job: attach four handlers to the storage events exactly once. It currently reads _initiated outside the lock, takes _initiateLock, then reads _initiated again before subscribing. The inner check under the lock already guarantees single subscription; the outer one only spares later calls from taking the lock. The price is that the lines that matter sit inside three nested blocks, and a reader has to reason about an unsynchronised read of the flag to be sure the method is right.

That saving buys very little here. The view model DanteControllerContentVM calls Registeration.Instance.Initiate() as a setup step, and this is probably not a hot path. So I take the lock first, return if the flag is set, and otherwise subscribe and set it. Keeping the outer test and merely inverting it would flatten the method a little, but it would leave the duplicated condition, which is the real awkwardness. Dropping the lock instead would be wrong, because two concurrent first calls could both see false and subscribe twice. The summary above the method speaks of a double-checked lock, which stops being true, so its first sentence has to change as well.

Storage_DeviceAdded has a milder form of the same problem. It stores the result of ConnectDevice in a local that is used once, then splits into two equal branches, although one is the normal lifecycle step and the other is a bail-out. Handling failure first with an early return leaves the success path at the method's top level, and the local is no longer needed. ConnectDevice is still called exactly once, after the "Start first connect" message, and an exception from it still propagates before either outcome is logged.

Take a device named "amp-1". If ConnectDevice returns true, the present lines log "--Connected to device 'amp-1'" and call DeviceConnectedFunc; the new lines skip the failure block and do the same two things in the same order. If it returns false, both versions log "--Cannot connect to device 'amp-1'" and call RemoveOldDevice, and the return now keeps control away from the success lines. That return is the one statement that must not be forgotten: without it, a failed device would be removed and then announced as connected. For Initiate, a first call finds the flag false, subscribes four handlers and sets it to true; a second call finds true and leaves with nothing attached, before and after.

A test should pin down those outcomes: calling Initiate twice, and from several threads at once, still makes one added device trigger a single connection attempt, and a failed connection leads to removal with no connected event. The flag is still set only after all four subscriptions, so an exception partway through leaves it false, exactly as now. The signature is untouched, so the view model's call needs no attention.

@@ -29,24 +29,23 @@
         }
 
         /// <summary>
-        /// The double-checked lock makes sure concurrent or repeated calls subscribe only once.
+        /// The flag, checked under the lock, makes sure concurrent or repeated calls subscribe only once.
         /// Without the flag, each storage event would run its handler once per extra subscription.
         /// </summary>
         public void Initiate()
         {
-            if (!_initiated)
+            lock (_initiateLock)
             {
-                lock (_initiateLock)
+                if (_initiated)
                 {
-                    if (!_initiated)
-                    {
-                        Storage.DeviceAdded += Storage_DeviceAdded;
-                        Storage.DeviceRemoved += Storage_DeviceRemoved;
-                        Storage.DeviceConnected += Storage_DeviceConnected;
-                        Storage.DeviceLoaded += Storage_DeviceLoaded;
-                        _initiated = true;
-                    }
+                    return;
                 }
+
+                Storage.DeviceAdded += Storage_DeviceAdded;
+                Storage.DeviceRemoved += Storage_DeviceRemoved;
+                Storage.DeviceConnected += Storage_DeviceConnected;
+                Storage.DeviceLoaded += Storage_DeviceLoaded;
+                _initiated = true;
             }
         }
 
@@ -87,19 +86,15 @@
         private void Storage_DeviceAdded(object sender, string e)
         {
             _logger.Info($"--Start first connect to device '{e}'");
-            bool connectDeviceFlag = DanteHelper.Instance.ConnectDevice(e);
-            if (connectDeviceFlag)
-            {
-                _logger.Info($"--Connected to device '{e}'");
-                Storage.DeviceConnectedFunc(e);
-            }
-            else
+            if (!DanteHelper.Instance.ConnectDevice(e))
             {
                 _logger.Info($"--Cannot connect to device '{e}'");
                 Storage.RemoveOldDevice(e);
+                return;
             }
 
-
+            _logger.Info($"--Connected to device '{e}'");
+            Storage.DeviceConnectedFunc(e);
         }
     }
 }
